An order can say what is wrong with it through Error, but it never announces when that answer changes. A view bound to Error keeps showing an old summary after the user corrects the order number, channel, weight, value or receiver address. We want bound views to stay current: whenever a checked field changes, or the order is reset, Error should be announced again. Address edits should count wherever the address object announces them, also after an order is deserialized. Please also offer a bindable yes/no flag, HasError. The Error text itself must stay as it is.

Error is computed on demand. Its getter asks the indexer about RefrenceId, Channel, Weight, TotalValue and RecvAddress, drops blank answers and joins the rest with newlines. Code that reads the property at a chosen moment gets a correct answer. A binding does not work that way: it reads once and then waits for PropertyChanged with the name Error, and OnPropertyChanged only ever raises the single name it is handed. Nothing there connects a changed Weight to the summary that depends on it.

The code that creates orders picks a channel, then tests order.Error for blank text and copies it into ErrorMessage. That is a pull at submission time and it has to keep working with the same text. What is missing is the push side, so that a view can show the summary or disable a button while the user is still editing. The same blank test is what a boolean HasError should perform, so flag and text can never disagree.

The first question is where to raise the extra events. I could add two calls to each of the four relevant setters, but that scatters one rule over four spots, and the next field added to Error would easily be forgotten in its setter. OnPropertyChanged is already the point every setter passes through, as its own comment says. A check there covers all four, and the setters need no change at all.

For that check I need the names Error examines, which today sit inside an array of indexer calls in the getter. I pull them out into a static list, ValidatedFields, which both the getter and OnPropertyChanged read. The order of names is unchanged, and the getter still filters blank answers and joins with Environment.NewLine, so the summary text is the same. Since the list is static and no instance field is introduced, the order's own serialized fields do not grow.

Take an order where every check passes, and set Weight to a value the indexer answers with a non-blank message. Under the present lines a subscriber receives one event, Weight, and a label bound to Error stays empty although a fresh read would return the message. Under the new lines the subscriber receives Weight, then Error, then HasError. The label fills in and HasError reads true. Setting a good weight again gives the same three events, with an empty text and false.

Recursion deserves a look, because OnErrorChanged goes back through OnPropertyChanged. Neither Error nor HasError is in ValidatedFields, so each of those calls raises its own event and stops. Going through the virtual method rather than the event directly means a derived class that overrides it hears about the summary as well. Notes, a field outside the list, still produces only its own event.

The address is the awkward part. The constructor creates one SenderAddress, and edits go into its members, so no setter on the order runs when a city is typed. The order has to listen to the address instead. SenderAddress probably implements INotifyPropertyChanged, since it is meant for binding, but that still has to be checked. I therefore cast through object and subscribe only when the interface is there, which compiles and behaves sensibly in both cases.

Suppose the city is blank and the user types Leeds. At present the order raises nothing whatever, so a bound summary keeps complaining if the indexer rejected the blank city. With the subscription, an address that announces the edit causes the order to raise Error and HasError. I do not filter on the address's property names: a superfluous event only costs a binding one more read, whereas a wrong guess at a name would lose an update silently. I also leave RecvAddress itself unannounced, because the instance has not changed.

Reset needs its own announcement. It writes into the address, and if the address turned out not to raise events, those writes would alter the summary unnoticed. A final OnErrorChanged after TotalValue is assigned covers that. It also means a reset that changes no values raises Error and HasError all the same. The comment in the RefrenceId setter currently claims that reset raises events only for differing fields, which would no longer be strictly true, so I narrow it to a field's own event.

I considered remembering the last summary and raising only on a real difference. That would be quieter, but it needs an extra field on a serializable class, which must then be excluded from serialization and rebuilt on loading. The existing approach of re-reading a computed property is cheap, involving five small checks and a join, so I prefer the simpler rule: a possible change is announced, and the reader fetches the current value.

Serialization matters in one more respect. The order keeps its own event out of the stream, and the address probably does the same, in which case the subscription is gone after loading. A method marked OnDeserialized restores it. Should the address store its handlers after all, a plain second subscription would double every event, so the helper unsubscribes first; removing an absent handler is harmless. In the constructor I subscribe after reset, so the initial copying does not run through the handler for nothing.

A test should record the event names and pin the sequence Weight, Error, HasError for a changed weight, and only Notes for a changed note. It should compare the Error text for several simultaneous failures against the expected order of messages, and check that HasError follows it. Further cases are a second reset without edits, which still announces both names, and a city edit before and after a serialization round trip, expecting exactly one pair of events per address notification.

@@ -4,12 +4,14 @@
  * actually changes. The indexer returns per-field validation messages, and Error joins them into
  * one text. Receiver fields are copied into a SenderAddress and products are wrapped as
  * OrderProduct items. The declared weight falls back to the sum of product weights. ErrorMessage
- * and HasErrorMessage carry a separate message that is set from outside.
+ * and HasErrorMessage carry a separate message that is set from outside. Error and HasError are
+ * announced again whenever a field they depend on changes.
  */
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace JSON.GTA.Logistics.WeDo
 {
@@ -26,8 +28,8 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Called by every setter after its field changes. It does nothing while there are no
-        /// subscribers.
+        /// Called by every setter after its field changes. Subscribers hear of the field first and,
+        /// when it is one that Error checks, of Error and HasError after it.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -35,6 +37,27 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            if (ValidatedFields.Contains(propertyName))
+            {
+                this.OnErrorChanged();
+            }
+        }
+
+        /// <summary>
+        /// The names that Error passes to the indexer, in the order of its messages. OnPropertyChanged
+        /// reads the same list to decide when the summary has to be announced again.
+        /// </summary>
+        private static readonly string[] ValidatedFields = new string[] { "RefrenceId", "Channel", "Weight", "TotalValue", "RecvAddress" };
+
+        /// <summary>
+        /// Tells bound views to read Error and HasError again. Both are computed on demand, so
+        /// there is no stored value to compare with first.
+        /// </summary>
+        private void OnErrorChanged()
+        {
+            this.OnPropertyChanged("Error");
+            this.OnPropertyChanged("HasError");
         }
 
         /// <summary>
@@ -56,6 +79,36 @@
             }
 
             this.reset();
+            this.watchRecvAddress();
+        }
+
+        /// <summary>
+        /// Address edits go into the members of RecvAddress and pass no setter of the order, so
+        /// the order listens to the address itself, provided that it announces its changes.
+        /// </summary>
+        private void watchRecvAddress()
+        {
+            INotifyPropertyChanged address = (object)this.RecvAddress as INotifyPropertyChanged;
+            if (address != null)
+            {
+                // Removing first keeps a handler that is already attached from being doubled.
+                address.PropertyChanged -= this.RecvAddress_PropertyChanged;
+                address.PropertyChanged += this.RecvAddress_PropertyChanged;
+            }
+        }
+
+        private void RecvAddress_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnErrorChanged();
+        }
+
+        /// <summary>
+        /// The constructor does not run on deserialization, so the address is watched again here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.watchRecvAddress();
         }
 
         /// <summary>
@@ -103,6 +156,10 @@
             // and 80 with DeclareWeight 0 give Weight 200, while DeclareWeight 350 gives 350.
             this.Weight = this.Source.DeclareWeight == 0 ? (double)weightTemp : this.Source.DeclareWeight;
             this.TotalValue = this.Source.DeclareValue;//包裹申报价值
+
+            // The address was overwritten in place, so the summary is announced here even if no
+            // setter of the order saw a change.
+            this.OnErrorChanged();
         }
 
         private string _refrenceId;
@@ -115,7 +172,7 @@
             set
             {
                 // The equality check suppresses notifications for unchanged values, so reset
-                // raises events only for fields whose values differ.
+                // raises a field's own event only when its value differs.
                 if (_refrenceId != value)
                 {
                     _refrenceId = value;
@@ -405,8 +462,20 @@
         {
             get
             {
-                string[] errorLines = new string[] { this["RefrenceId"], this["Channel"], this["Weight"], this["TotalValue"], this["RecvAddress"] };
+                string[] errorLines = ValidatedFields.Select(name => this[name]).ToArray();
                 return string.Join(Environment.NewLine, errorLines.Where(e => !string.IsNullOrWhiteSpace(e)));
+            }
+        }
+
+        /// <summary>
+        /// True while Error holds at least one message. It is announced together with Error, so
+        /// views can bind to it directly.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.Error);
             }
         }
 
